Once a container is marked as moved to CS, this class can only set that mark, never take it back. If a move has to be repeated, the container appears only in the full fetchAll listing, among every other moved one. We want to withdraw the mark for a single container so the normal listing offers it again, with its other attribute bits untouched. Existing calls must behave as before.

The moved state of a container is bit 8 of the Attribute column in DMContainerHistory. MarkContainerAsMovedToCS sets that bit, and the class comment describes the effect: the container drops out of the list that SelectContainersToMoveToCS returns when fetchAll is false. The class describes only testing and setting bits, so the step goes one way. If a move has to be redone, the remaining route is fetchAll, which ignores bit 8 and therefore returns every moved container that has bits 1 and 4 clear, not just the one of interest.

I add the opposite operation, UnmarkContainerAsMovedToCS, which takes one container id and clears bit 8 with Attribute & ~8. A mask is the right tool because it is correct whatever the bit holds beforehand. Subtracting 8 or toggling with an exclusive or would damage a row that is not marked: a toggle turns 0 into 8 and hides a container that should be listed. Writing a plain 0 would lose the other bits, including 1 and 4, which keep a container out of both lists.

Take a container whose Attribute is 8. Today it is absent from the list with fetchAll false, and nothing described in the class comment brings it back. With the new method the value becomes 0 and the normal list includes it again. A value of 10 becomes 2, so the unrelated bit survives and the container is listed too. A value of 9 becomes 1, and that container stays out of both lists because bit 1 still excludes it. That is intended: withdrawing the moved mark should not override the other exclusions. A value of 0 stays 0, so repeating the call is harmless.

I prefer a separate method to an extra argument on MarkContainerAsMovedToCS. dmContainer calls that one with just the container id and returns its result, and that call should keep its meaning. The new method follows the same contract: the id goes in as a parameter, an exception is passed to LogCommandError and yields false, and otherwise the result is true. True therefore means that the command ran, not that a row matched. An unknown id probably gives true as well, though whether doCommand objects to zero affected rows still has to be checked. I say so in a comment so nobody reads more into the value. The class comment also has to mention clearing, since it speaks only of testing and setting bits.

The method is internal, like its counterpart, so dmContainer will need its own small forwarding method before outside code can use it; that is a separate step. A test should mark a container, see it leave the normal list, unmark it and see it return. It should also pin 10 becoming 2, 9 becoming 1 while still unlisted, 0 staying 0, and a second container's Attribute staying unchanged throughout.

@@ -1,8 +1,10 @@
 /*
- * Reads and flags DMContainerHistory rows by testing and setting bits in the Attribute column.
+ * Reads and flags DMContainerHistory rows by testing, setting and clearing bits in the
+ * Attribute column.
  * SelectContainersToMoveToCS lists containers with bits 1 and 4 clear, and also requires bit 8
  * clear unless fetchAll is set. MarkContainerAsMovedToCS sets bit 8 on one container, so that
  * container then drops out of the list returned when fetchAll is false.
+ * UnmarkContainerAsMovedToCS clears bit 8 again, so the container can return to that list.
  */
 using System;
 using DM2WebLib.Utils;
@@ -83,5 +85,36 @@
             }
             return retVal;
         }
+
+        internal Boolean UnmarkContainerAsMovedToCS(string containerGuid)
+        {
+            Boolean retVal = false;
+            EvDebugDM2Wrapper ev = LogUtil.getLogger();
+            string query = string.Empty;
+
+            try
+            {
+                ev.DebugLvl("sqlContainer::UnmarkContainerAsMovedToCS", 5,
+                    "Received Parameters: containerGuid[{0}]", new object[] { containerGuid });
+
+                // Masking with ~8 clears only that bit, so a container that is not marked keeps
+                // its value. Bits 1 and 4 still keep a container out of the list.
+                query = "UPDATE DMContainerHistory SET Attribute = Attribute & ~8 WHERE ContainerId = @containerGuid";
+
+                SqlCommand q = new SqlCommand(query);
+                q.CommandType = CommandType.Text;
+
+                q.Parameters.AddWithValue("@containerGuid", containerGuid);
+                // As when marking, true means that the command ran, not that a row matched.
+                sqlBase.doCommand(q);
+
+                retVal = true;
+            }
+            catch (Exception e)
+            {
+                LogCommandError(query, e, ev, "sqlContainer::UnmarkContainerAsMovedToCS");
+            }
+            return retVal;
+        }
     }
 }
